The door checks cannot tell why a door is left off the list of closed doors near the player. The only other door in the scene is both open and 20 units away, so the checks would still pass if the list ignored distance and only filtered out open doors. Nothing checks that the list follows the player as they move between doors. I want coverage showing two things. A closed door far from the player is not listed. It becomes listed when the player walks up to it, while the door they left drops out. This keeps the press-to-open flow honest when there are several doors.

Today the door fact builds its doors with a local function inside the test. It adds a DoorScript named "House" and sets isOpen. It creates a child "Door", positions the house and passes it through Activate. The fact places one closed door 2 units in front of the player and one open door 20 units in front. It runs 0.6 s and asserts that IM.closedDoors holds only the near door's transform. It then presses to open and close that door.

The weakness is in the single exclusion case. The far door differs from the near one in two ways at once: it is open and it is far. The comment above the assertion says so itself: "The far door is both open and 20 units away". A closedDoors list that skipped open doors but ignored distance would pass unchanged. So would a list that checked distance but not the open state. The fact also never moves the player after the first snapshot. It cannot show that the list is rebuilt from the player's current position and not only at start.

I want a separate fact with two closed doors. That way distance is the only thing that tells them apart. Both doors have isOpen false. One sits 2 units ahead of the player, the same placement the existing fact uses for its near door. The other sits 30 units behind, using the negative of Me.transform.forward. After the same 0.6 s run, the list must hold only the door ahead.

Then I walk the player to the door behind with Near(behind.transform, 2), the helper the pickup facts already use to put the player a set distance from a transform. Then another 0.6 s run. The player is now within 2 units of the point 30 units behind the start. The door ahead is 2 units in front of the start, so it is at least 30 units from the player. The list must now be exactly the door behind. Under the present lines the existing fact would never notice a list frozen at its first state. The new fact would fail on that second assertion, expecting {behind} and finding {ahead}.

Next, a press opens the door behind. The list must be empty, because the only nearby door is now open and the closed one is out of range. The door behind's child must be turned 90 degrees about y, the same rotation the existing fact checks for. The door ahead's child must still read 0. That pins that the press acted on the nearby door, not on the first door created. Finally, walking back to the door ahead and running again must list that door alone. It is closed and close, while the door behind is open.

Building doors is now needed by two facts, so the local function should become a private instance method on the test class, called PlaceDoor. Copying its five lines would be the other choice, but the extracted method keeps the House/Door shape in one place. It must be an instance method, not static like FindHorse, because it calls Add, Obj and Activate. Those are probably instance members of MatchHost, since the local function captured them from the fact. Its body stays exactly as it is now, and the comment that explains the House/Door layout moves with it. The existing fact keeps its near and far doors and all its assertions unchanged. Only its two construction lines switch to the new method.

For edge cases, I stay clear of any exact tracking radius. The code does not state one, and the existing fact only shows that 2 units is in range and that its 20-unit door is excluded, which its open state might explain. Using 30 units behind means the excluded door is always at least 30 units from the player in every step, and the doors that should be listed are always within 2. The fact also calls Jump first, as the existing door fact does, so the player is off the plane before moving. It ends with NoErrors like every other fact.

The new fact pins four things. Distance alone excludes a closed door. The list follows the player's position between runs. Pressing opens only the door in range. An opened door stays off the list even when the player stands beside it.

@@ -435,18 +435,8 @@
     {
         Scene(1);
         Jump();
-        // Each door is a House object holding a child Door; the GUI rotates that child when the
-        // door is used.
-        DoorScript Door(Vector3 at, bool open)
-        {
-            var d = Add<DoorScript>("House");
-            d.isOpen = open;
-            Obj("Door", d.transform).SetActive(true);
-            d.transform.position = at;
-            return Activate(d);
-        }
-        var near = Door(Me.transform.position + Me.transform.forward * 2, false);
-        var far = Door(Me.transform.position + Me.transform.forward * 20, true);
+        var near = PlaceDoor(Me.transform.position + Me.transform.forward * 2, false);
+        var far = PlaceDoor(Me.transform.position + Me.transform.forward * 20, true);
         Player.Run(0.6f);
         // Only closed doors near the player are tracked. The far door is both open and 20 units
         // away, so only the near one is listed.
@@ -460,6 +450,17 @@
         Assert.Equal(new[] { near.transform }, IM.closedDoors);
         Assert.Equal(1, Gui.transform.GetChild(0).childCount);
         NoErrors();
+    }
+
+    // Each door is a House object holding a child Door; the GUI rotates that child when the door
+    // is used.
+    DoorScript PlaceDoor(Vector3 at, bool open)
+    {
+        var d = Add<DoorScript>("House");
+        d.isOpen = open;
+        Obj("Door", d.transform).SetActive(true);
+        d.transform.position = at;
+        return Activate(d);
     }
 
     [Fact]
@@ -603,4 +604,30 @@
         Assert.False(wood);
         NoErrors();
     }
+
+    [Fact]
+    public void DoorsFollowPlayer()
+    {
+        Scene(1);
+        Jump();
+        var ahead = PlaceDoor(Me.transform.position + Me.transform.forward * 2, false);
+        // The second door is closed too but 30 units behind, so only distance keeps it off the
+        // list until the player walks over to it.
+        var behind = PlaceDoor(Me.transform.position - Me.transform.forward * 30, false);
+        Player.Run(0.6f);
+        Assert.Equal(new[] { ahead.transform }, IM.closedDoors);
+        Near(behind.transform, 2);
+        Player.Run(0.6f);
+        // The list follows the player: the door ahead, now at least 30 units away, drops out even
+        // though it is still closed.
+        Assert.Equal(new[] { behind.transform }, IM.closedDoors);
+        Press(0);
+        Assert.Empty(IM.closedDoors);
+        Assert.Equal(90f, behind.transform.GetChild(0).localEulerAngles.y, 1);
+        Assert.Equal(0f, ahead.transform.GetChild(0).localEulerAngles.y, 1);
+        Near(ahead.transform, 2);
+        Player.Run(0.6f);
+        Assert.Equal(new[] { ahead.transform }, IM.closedDoors);
+        NoErrors();
+    }
 }
